The spectrogram options dialog handles a bad frequency range poorly. If the start is not below the end (after a negative start is raised to 0 and the end is cut to the Nyquist frequency), pressing OK does nothing and gives no reason. Text that does not parse as a number makes the OK handler throw. Nothing shows which box is wrong, or that a value will be silently corrected. The user should see the problem next to the offending box while typing, and get a clear message on OK. The accepted ranges and the stored values must stay the same.

The OK handler in this dialog reads the two frequency boxes with Convert.ToDouble, treating an empty box as 0. It then raises a negative start to 0 and cuts the end to ChannelList.NyquistFrequency. If the result has f0 >= f1, it sets DialogResult to None and returns. The comment right above that check says the refusal happens without a message. So with a Nyquist frequency of 50 and an entered range of 60..80, the end becomes 50, the comparison 60 >= 50 holds, and OK simply does nothing. The user has no hint why, or which of the two numbers is the culprit.

The parse is the second weak spot. TextBoxProcessor.ProcessDecimal runs on every TextChanged and probably keeps the boxes close to numeric. Still, the handler trusts that completely. Any leftover text that Convert.ToDouble rejects, such as a lone separator or sign, raises a FormatException from inside a button click. That is an unhandled crash rather than a validation message. Text that parses to NaN or infinity would get through: Math.Max(0, NaN) is NaN, the f0 >= f1 test is false for NaN, and NaN would be stored in the parameter.

What I want is feedback in two places. While the user types, the box at fault gets a marker with the reason. When OK is pressed with a bad range, a message box names the problem, and the focus moves to that box with its text selected. This is the same way the windowing check above already reports its error through MessageBox.Show. The rules for what is accepted and what is stored stay as they are: an empty box is 0, a negative start becomes 0, an end above Nyquist is cut to it, and a range with f0 >= f1 is refused.

The cleanest way to keep the live check and the OK check from drifting apart is a single routine that reads the range exactly the way OK stores it. It returns the clamped f0 and f1, an error text, and the text box at fault, or null when the range is usable. A smaller helper parses one box. It keeps the old rule that "" means 0. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and MainSettings.m_nfi, which is the style set Convert.ToDouble applies to doubles, so every string accepted today is still accepted. It additionally rejects NaN and infinities. That needs System.Globalization for NumberStyles, so the import becomes part of the change.

Deciding which box is at fault matters for where the marker appears and where focus goes. If the end was cut down to Nyquist and the start is still not below it, the start is the real problem, since no end the user could type would help. In that case the start box is blamed and the message names the Nyquist frequency. Otherwise the range is simply empty or reversed, and the end box is blamed with a plain "start must be below end" message. In the 60..80 example with Nyquist 50, today OK silently stays open. Afterwards the start box carries the marker, and OK shows "Начальная частота должна быть меньше частоты Найквиста (50)." with focus in the start box. For 30..20 the end box is marked and the message says the start must be below the end. For -5..80 nothing is marked and OK stores 0..50, exactly as now.

For the inline marker I use an ErrorProvider. It is a standard WinForms component and exactly the tool for per-control validation text. I create it in InitializeComponent in designer style, on the existing components container so Dispose already frees it. It gets the BeginInit/EndInit pair the designer emits for such components, NeverBlink so it does not flash on every keystroke, and this form as its ContainerControl. The toolTip1 component already exists in the form but nothing uses it. I use it for the softer case: values that are legal but will be corrected silently. A negative start gets a tool tip saying it will become 0. An end above Nyquist gets a tool tip naming the Nyquist frequency it will be cut to. That makes the clamping the OK handler does visible without treating it as an error.

The live update hangs off DecimalTextBox_TextChanged, which both frequency boxes already share. After ProcessDecimal, it recomputes the range and sets or clears the error and hint on both boxes. Both are set every time, so an error moves cleanly from one box to the other as the user edits. The "Все" button only writes the text boxes, so it triggers the same path and clears any marker without further code.

There is one ordering subtlety in the constructor. Assigning tbBegin.Text fires TextChanged while tbEnd is still empty, so for a moment the range reads as f0..0 and the end box gets marked. The next line assigns tbEnd.Text, which fires TextChanged again and recomputes, so the visible state after construction is correct. Both the ErrorProvider and toolTip1 are created in InitializeComponent before the constructor touches the boxes, so the handler never sees a null component. A useful side effect: if the stored parameter itself is already unusable, for example f0 at or above the clamped f1, the dialog opens with the marker shown.

The layout needs one adjustment. The ErrorProvider draws its icon to the right of the control by default. The start box ends at x 99 and the "до" label begins at 117, so a 16-pixel icon fits there. The end box, however, ends at 208, and the "Все" button starts at 220, so the icon would sit under the button. Moving the button to x 232 keeps it inside the group box, which is 279 wide, and clears the icon. Putting the icons on the left does not work, because both labels sit directly left of their boxes.

Inside button1_Click, the windowing check stays first, unchanged. The local string error is already declared there, so the range routine writes its message into the same variable. On a fault the handler shows the message, focuses and selects the bad box, sets DialogResult to None and returns, as the windowing branch does. On success it assigns f0 and f1 to m_param as before, and the remaining assignments of orientation, window, slider value, polynomial degree and palette are untouched. The comment about silent refusal becomes false and moves, rewritten, onto the range routine. The header comment gains a sentence saying that the boxes are checked while typing and that OK refuses a bad range with a message.

I considered disabling the OK button whenever the range is bad instead of refusing with a message. That would split validation into two styles. The windowing parameters are only checked on OK and report through a message box, and the range should behave the same way. Disabling OK would also leave no explanation if the user overlooks the marker. I also considered parsing in the TextChanged handler and caching the numbers in fields. Re-reading the boxes on OK is cheap and avoids stale state if ProcessDecimal rewrites the text after the cached parse.

Things that deliberately do not change: the constructor still clamps the caller's f1 to Nyquist, the legend checkbox still writes through immediately, and the slider-to-radio coupling is unaffected. Callers that construct the dialog with a SpectrogramParam and read it back after OK see the same stored values for every input that worked before. The only difference is that unreadable numbers now produce a message instead of an exception.

A test should pin down several cases, with Nyquist 50. Start 60 with end 80 keeps the dialog open and leaves m_param.f0 and f1 unchanged. Start 30 with end 20 does the same. Start -5 with end 80 closes with 0 and 50 stored. An empty start with end 10 stores 0..10. A start text the parser rejects keeps the dialog open instead of throwing. After the "Все" button, the error text on both boxes is empty.

@@ -2,7 +2,9 @@
  * Modal dialog that edits a SpectrogramParam in place. The constructor copies the parameter into
  * the controls. The legend box writes through immediately, while range, orientation, window,
  * polynomial degree, slider and palette are written only by the OK handler. That handler validates
- * first and sets DialogResult to None to keep the dialog open on bad input. The slider and the
+ * first and sets DialogResult to None to keep the dialog open on bad input. The frequency boxes
+ * are checked while they are typed in: an unreadable number or an empty or reversed range is
+ * marked next to the box at fault, and OK refuses it with a message. The slider and the
  * three radio buttons drive each other: 0 means maximum frequency resolution, 100 maximum time
  * resolution, and anything between means the compromise choice.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvneNo.Properties;
 
@@ -38,6 +41,7 @@
         private CheckBox cbReverseOYScale;
         private WindowingControl windowingControl1;
         private ToolTip toolTip1;
+        private ErrorProvider errorProvider1;
         private EvneNo.Controls.FlatComboBox cmbPalette;
         private GroupBox groupBox1;
         private RadioButton rbCompromize;
@@ -89,6 +93,95 @@
         private void DecimalTextBox_TextChanged(object sender, EventArgs e)
         {
             TextBoxProcessor.ProcessDecimal((TextBox)sender, true);
+            UpdateRangeErrors();
+        }
+
+        /// <summary>
+        /// Parses one frequency box. An empty box counts as 0; text that is not a finite number
+        /// yields false and an error text.
+        /// </summary>
+        private bool TryParseFrequency(TextBox box, out double value, out string error)
+        {
+            error = null;
+            value = 0;
+            if (box.Text == "")
+            {
+                return true;
+            }
+            if (!double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, MainSettings.m_nfi, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                error = "Не удаётся прочитать число: " + box.Text;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the range the way OK stores it. Negative starts become 0 and ends above Nyquist
+        /// are cut to it: with Nyquist 50, -5..80 becomes 0..50. An empty or reversed range, such
+        /// as 60..80 becoming 60..50, is refused. Returns the box at fault, or null when the range
+        /// is usable.
+        /// </summary>
+        private TextBox ReadRange(out double f0, out double f1, out string error)
+        {
+            f1 = 0;
+            if (!TryParseFrequency(tbBegin, out f0, out error))
+            {
+                return tbBegin;
+            }
+            if (!TryParseFrequency(tbEnd, out f1, out error))
+            {
+                return tbEnd;
+            }
+
+            double end = f1;
+            f0 = Math.Max(0, f0);
+            f1 = Math.Min(f1, ChannelList.NyquistFrequency);
+
+            if (f0 >= f1)
+            {
+                if (end > f1)
+                {
+                    // No end value could help: the start itself is at or above Nyquist.
+                    error = String.Format("Начальная частота должна быть меньше частоты Найквиста ({0}).",
+                        ChannelList.NyquistFrequency.ToString(MainSettings.m_nfi));
+                    return tbBegin;
+                }
+                error = "Начальная частота должна быть меньше конечной.";
+                return tbEnd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the frequency box at fault and explains in the tool tips which values OK will
+        /// correct silently.
+        /// </summary>
+        private void UpdateRangeErrors()
+        {
+            double f0, f1;
+            string error;
+            TextBox bad = ReadRange(out f0, out f1, out error);
+            errorProvider1.SetError(tbBegin, bad == tbBegin ? error : "");
+            errorProvider1.SetError(tbEnd, bad == tbEnd ? error : "");
+
+            double raw;
+            string ignored;
+            string beginHint = "";
+            if (TryParseFrequency(tbBegin, out raw, out ignored) && raw < 0)
+            {
+                beginHint = "Отрицательная частота будет заменена на 0.";
+            }
+            string endHint = "";
+            if (TryParseFrequency(tbEnd, out raw, out ignored) && raw > ChannelList.NyquistFrequency)
+            {
+                endHint = String.Format("Будет ограничено частотой Найквиста ({0}).",
+                    ChannelList.NyquistFrequency.ToString(MainSettings.m_nfi));
+            }
+            toolTip1.SetToolTip(tbBegin, beginHint);
+            toolTip1.SetToolTip(tbEnd, endHint);
         }
 
         public SpectrogramParam Parameters
@@ -108,17 +201,13 @@
                 return;
             }
             
-            double f0 = tbBegin.Text == "" ? 0 : Convert.ToDouble(tbBegin.Text, MainSettings.m_nfi);
-            double f1 = tbEnd.Text == "" ? 0 : Convert.ToDouble(tbEnd.Text, MainSettings.m_nfi);
-
-            // Negative starts become 0 and ends above Nyquist are cut to it: with Nyquist 50,
-            // -5..80 becomes 0..50. An empty or reversed range, such as 60..80 becoming 60..50, is
-            // refused without a message.
-            f0 = Math.Max(0, f0);
-            f1 = Math.Min(f1, ChannelList.NyquistFrequency);
-
-            if (f0 >= f1)
-            {
+            double f0, f1;
+            TextBox bad = ReadRange(out f0, out f1, out error);
+            if (bad != null)
+            {
+                MessageBox.Show(error);
+                bad.Focus();
+                bad.SelectAll();
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -233,6 +322,7 @@
             this.label7 = new Label();
             this.windowingControl1 = new WindowingControl();
             this.toolTip1 = new ToolTip(this.components);
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.groupBox1 = new GroupBox();
             this.rbCompromize = new RadioButton();
             this.rbMaxTimeResolution = new RadioButton();
@@ -242,6 +332,7 @@
             this.groupBox5.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.trackBar1)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // button2
@@ -296,7 +387,7 @@
             // button3
             // 
             this.button3.FlatStyle = FlatStyle.Popup;
-            this.button3.Location = new Point(220, 22);
+            this.button3.Location = new Point(232, 22);
             this.button3.Name = "button3";
             this.button3.Size = new Size(41, 24);
             this.button3.TabIndex = 23;
@@ -392,6 +483,11 @@
             this.windowingControl1.ShowRemovePolynom = true;
             this.windowingControl1.Size = new Size(253, 144);
             this.windowingControl1.TabIndex = 41;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // groupBox1
             // 
@@ -485,6 +581,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((ISupportInitialize)(this.trackBar1)).EndInit();
+            ((ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
     }
